The heartbeat monitor waits the same interval before every heartbeat, however long the provider request has been running. Frequent beats are useful at first, but on a request that takes many minutes they become noise in the stream. Callers should be able to give an optional upper limit for the interval, so that the gap doubles after each heartbeat until it reaches that limit. A limit shorter than the starting interval, or longer than int.MaxValue milliseconds, should be refused at construction. Without a limit, the timing must stay as it is today, and the reported waiting time must stay correct.

The loop in RunAsync receives one TimeSpan and hands that same value to Task.Delay on every pass. Nothing in it ever changes the interval, so the cadence chosen at construction holds for the whole life of the request. The constructor takes an interval, a cancellation token and a clock, and none of these lets a caller say that beats should thin out as the wait gets longer.

That is fine for a request that runs a little long and awkward for one that runs very long. With the default 20-second interval, a request that stays open for ten minutes reaches its thirtieth beat at about 600 seconds. The early ones tell the reader that work is still going on. The later ones mostly add stream traffic, since the main thing that moves between them is the waited time.

A caller can pass a longer interval today, but that trades one problem for another. An interval of two minutes keeps a ten-minute request quiet, yet it also leaves the first two minutes silent, which is when reassurance matters most. What is needed is a short first gap and longer later ones, and a single fixed number cannot express both.

I add an optional maxInterval to the constructor. When it is absent the interval never changes. When it is present, the gap doubles after each heartbeat and stops growing at the maximum. Doubling needs just one extra value from the caller, and the cap guarantees that the gap never drifts beyond what a client or connection will tolerate. A configurable growth factor would be one more number to validate, with little gained over choosing a sensible cap.

The default has to stay off. A client may treat a missing heartbeat as a dead stream, and quietly stretching the gaps would break such an assumption. AgentRunner already constructs this monitor, so the new parameter goes last and has a null default, which leaves both positional and named arguments binding as they do now. Whether that caller should start using a cap is a separate decision.

Take the default interval with a maximum of two minutes. The present lines can only wait 20 seconds each time, giving beats at about 20, 40, 60 and 80 seconds. The new lines wait 20, 40, 80 and then 120 seconds, so beats fall at about 20, 60, 140 and 260 seconds, and every 120 seconds after that. Over ten minutes that makes six beats, the last at about 500 seconds, instead of thirty. Passing no maximum still gives 20, 40, 60 and 80.

The cap need not be a power-of-two multiple of the start. With a start of 20 seconds and a maximum of 60, the gaps are 20, 40, 60, 60, because 40 is more than half of 60 and the next step goes straight to the cap. NextInterval compares the current gap with half the maximum before doubling, so it neither overshoots nor produces an intermediate value above the limit. A maximum equal to the starting interval simply keeps the gap fixed.

Two kinds of maximum make no sense, and I want them refused at construction. One shorter than the starting interval would make the second gap shorter than the first, the opposite of what the option is for. One above int.MaxValue milliseconds can be more than Task.Delay accepts, and the failure would then appear only once the interval had grown that far, inside a background task. Both throw ArgumentOutOfRangeException for maxInterval, after the existing null check on the callback and before the linked token source is created or the loop starts.

The comparison has to use the interval actually in effect, so the constructor resolves the default first and uses that value both for the check and for starting the loop. A caller who passes only a maximum of ten seconds therefore gets an exception, since the default start is 20. The starting interval itself gets no new check, because that would change what existing callers may pass. A zero interval stays zero when doubled, so a maximum does not slow it down.

The waited time needs no new arithmetic. It is the difference between the current clock reading and _startedAtUtc, not a count of beats times the interval, so uneven gaps do not disturb it. The comment beside it does need care: it says that the third beat reports about 60000 ms with the default interval, which holds only while the interval is fixed. With room to double twice, the third beat comes at about 140000 ms, and the comment should give both figures. The description at the top of the file should mention growth too.

The interval advances only after the emit callback has been awaited, so the first gap is always the one the caller asked for and each later gap follows a beat that was delivered. Stopping is unaffected: the longer delay receives the same cancellation token as before, and a monitor sitting in a two-minute wait ends as promptly as one in a 20-second wait.

Tests should use small real intervals, because the injected clock drives only the reported times and not Task.Delay. One test should show that gaps widen and then level off at the maximum, with generous tolerances, and another that omitting the maximum keeps them even. The refusals deserve direct checks: a maximum below the given interval, one below the default when no interval is passed, and one above int.MaxValue milliseconds. A maximum equal to the interval should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Sends periodic heartbeat stream messages while a provider request is in flight, until a response
  * is marked as observed. The constructor records the start time and launches the loop at once, and
- * every interval the loop emits a Heartbeat message with the time waited so far.
+ * after each interval the loop emits a Heartbeat message with the time waited so far. The interval
+ * stays fixed unless a maximum interval is given. In that case it doubles after every heartbeat
+ * until it reaches the maximum, so a long request gets fewer messages the longer it runs.
  * MarkProviderResponseObserved or DisposeAsync cancels the loop. DisposeAsync then waits for the
  * loop to end and disposes the token source.
  */
@@ -28,15 +30,20 @@
             Func<AgentStreamMessage, Task> emitHeartbeatAsync,
             TimeSpan? interval = null,
             CancellationToken cancellationToken = default,
-            Func<DateTime> utcNow = null)
+            Func<DateTime> utcNow = null,
+            TimeSpan? maxInterval = null)
         {
             _emitHeartbeatAsync = emitHeartbeatAsync ?? throw new ArgumentNullException(nameof(emitHeartbeatAsync));
+            // Resolved first so that the maximum is checked against the interval really in use, and
+            // checked here so that a bad value fails the caller and not the background loop.
+            var firstInterval = interval ?? DefaultInterval;
+            ValidateMaxInterval(firstInterval, maxInterval);
             _utcNow = utcNow ?? (() => DateTime.UtcNow);
             _startedAtUtc = _utcNow();
             // Linked so that cancelling the caller's token also stops heartbeats, while cancelling
             // this source leaves the caller's token untouched.
             _stopCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            _monitorTask = RunAsync(interval ?? DefaultInterval, _stopCts.Token);
+            _monitorTask = RunAsync(firstInterval, maxInterval, _stopCts.Token);
         }
 
         public void MarkProviderResponseObserved()
@@ -64,8 +71,12 @@
             }
         }
 
-        private async Task RunAsync(TimeSpan interval, CancellationToken cancellationToken)
+        private async Task RunAsync(
+            TimeSpan firstInterval,
+            TimeSpan? maxInterval,
+            CancellationToken cancellationToken)
         {
+            var interval = firstInterval;
             while (!cancellationToken.IsCancellationRequested)
             {
                 await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
@@ -76,9 +87,10 @@
                 }
 
                 var now = _utcNow();
-                // Measured from construction, not from the last beat, so with the default
-                // 20-second interval the third beat reports about 60000 ms. Math.Max keeps a clock
-                // that moved backwards from giving a negative value.
+                // Measured from construction, not from the last beat, so it stays right when the
+                // interval grows. With the default 20-second interval the third beat reports about
+                // 60000 ms if the interval is fixed, and about 140000 ms if it has doubled twice.
+                // Math.Max keeps a clock that moved backwards from giving a negative value.
                 var waitedMs = Math.Max(0, (int)Math.Round((now - _startedAtUtc).TotalMilliseconds));
                 await _emitHeartbeatAsync(new AgentStreamMessage
                 {
@@ -92,7 +104,48 @@
                         ProviderRequestInFlight = true
                     }
                 }).ConfigureAwait(false);
+
+                interval = NextInterval(interval, maxInterval);
             }
+        }
+
+        private static void ValidateMaxInterval(TimeSpan firstInterval, TimeSpan? maxInterval)
+        {
+            if (maxInterval == null)
+            {
+                return;
+            }
+
+            if (maxInterval.Value < firstInterval)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxInterval),
+                    maxInterval,
+                    "The maximum interval must not be shorter than the heartbeat interval.");
+            }
+
+            // Task.Delay can refuse a longer wait, and would do so only once the interval had grown
+            // that far, ending the loop in the middle of a request.
+            if (maxInterval.Value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxInterval),
+                    maxInterval,
+                    "The maximum interval must not exceed int.MaxValue milliseconds.");
+            }
+        }
+
+        private static TimeSpan NextInterval(TimeSpan current, TimeSpan? maxInterval)
+        {
+            if (maxInterval == null)
+            {
+                return current;
+            }
+
+            // Past half of the maximum, doubling would overshoot it, so go straight to the maximum.
+            return current.Ticks > maxInterval.Value.Ticks / 2
+                ? maxInterval.Value
+                : TimeSpan.FromTicks(current.Ticks * 2);
         }
 
         private void StopHeartbeats()
